The code that sets an FMOD VCA fader is written out four times in the audio manager: for switching sound effects, switching music, changing the sound-effect volume and changing the music volume. Each copy repeats the same existence check, ID lookup, VCA fetch and fader call, so any adjustment has to be made four times and the places where the loops really differ are hard to spot. Please have that sequence exist only once. Behaviour must stay as it is, including which loops stop at a missing VCA and which skip it.

Four loops in this class do the same job on a VCA path. Each asks CheckFmodEventExist about the path, resolves it with lookupID, fetches the VCA with getVCAByID and calls setFaderLevel. Each of the four methods also declares its own guid and vca locals ahead of the loop just to feed those calls. Only two things vary: the level that is written, and what happens when the path is missing.

That second difference is the part worth seeing, and the repetition buries it. The sound-effect switch breaks out of its loop on a missing VCA, and so does the loop that writes plain BGMVolume. The music switch and the sound-effect volume loop use continue instead. The existing comment about SetMusicOnOff skipping a missing VCA shows that the contrast is known, so I treat it as behaviour to keep and not as an accident to tidy away.

I therefore want one private method that takes a path and a level, does the whole sequence, and reports whether the VCA was found. Returning a bool is what lets the two policies survive: the loops that stop can test the result and break, and the loops that skip can ignore it and move on. A helper that returned nothing would force every loop into skipping, or leave the stopping loops doing their own check beforehand, which keeps part of the duplication.

A larger step would be a helper that takes the whole path array and runs the loop itself. I decide against it. It would need a flag for stopping or skipping, and the sound-effect volume loop also picks its level per path, dropping to 0 for entries of BattleSEPaths while battleSEenable is false. A per-path helper leaves that choice where it belongs. It also stays limited to VCAs: buses are a different FMOD type with their own lookup call, and folding both into one method would need branching that costs more than it saves.

Take a concrete case for the sound-effect switch with SEVolume at 0.6. Today, with on true, an existing path gets its fader set to 0.6, and with on false it gets 0. Afterwards the same expression is evaluated and passed as the level, so the fader receives 0.6 and 0 again. Now suppose vcaPaths held two entries and the first did not exist. Today the music switch still sets the second, while the loop writing BGMVolume leaves it untouched. With the bool result ignored in one and tested in the other, both outcomes are unchanged.

The order of evaluation shifts slightly. The level is now worked out before the existence check, where today the check comes first. That has no effect, because the level comes from reading SEVolume, BGMVolume, battleSEenable and an Array.IndexOf search, none of which alters anything. In the sound-effect volume loop, todo_volume can then be declared inside the body with SEVolume as its starting value, since nothing outside an iteration needs it. The results of lookupID and getVCAByID are ignored today, and I leave them ignored; reacting to them would be a change of behaviour, not a simplification.

Comments need a little care. The remarks on the two stopping loops remain true, because the break stays beside them. In the music switch the continue disappears, so I extend its comment to say that a missing VCA is skipped; otherwise a reader would have to infer that from an unused return value. The new method gets a summary stating that false means the path was not found and nothing was changed. It can be private and static, as it uses no instance state, and no caller outside the class has anything to adapt to.

A test should pin the missing-path policy, since that is the easiest thing to flatten by mistake: a missing entry ahead of a valid one, run through all four methods, with the valid fader moving only in the two that skip. It should also cover a BattleSEPaths entry being held at 0 while battle effects are off. These calls go through the FMOD runtime, so such a test probably has to run inside Unity with a bank loaded.

@@ -423,16 +423,28 @@
             masterMixer.SetFloat("SEVolume", on ? SEVolInternal : -80f);
         }
 
+        foreach (var sfx_bus in SEPaths)
+        {
+            // A missing VCA ends this loop too; battleSEenable is left unchanged here.
+            if (!TrySetVCAFader(sfx_bus, on ? SEVolume : 0f))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fader of the VCA at the given path; returns false, changing nothing, when the path
+    /// is not found.
+    /// </summary>
+    private static bool TrySetVCAFader(string path, float level)
+    {
+        if (!CheckFmodEventExist(path))
+            return false;
+
         System.Guid guid; FMOD.Studio.VCA vca;
-        foreach (var sfx_bus in SEPaths)
-        {
-            // A missing VCA ends this loop too; battleSEenable is left unchanged here.
-            if (!CheckFmodEventExist(sfx_bus))
-                break;
-            FMODUnity.RuntimeManager.StudioSystem.lookupID(sfx_bus, out guid);
-            FMODUnity.RuntimeManager.StudioSystem.getVCAByID(guid, out vca);
-            vca.setFaderLevel((on ? SEVolume : 0f));
-        }
+        FMODUnity.RuntimeManager.StudioSystem.lookupID(path, out guid);
+        FMODUnity.RuntimeManager.StudioSystem.getVCAByID(guid, out vca);
+        vca.setFaderLevel(level);
+        return true;
     }
 
     public void SetAMBOnOff(bool on)
@@ -454,16 +466,11 @@
             masterMixer.SetFloat("BGMVolume", on ? BGMVolInternal : -80f);
         }
 
-        System.Guid guid; FMOD.Studio.VCA vca;
         foreach (var vca_entity in vcaPaths)
         {
             // The loop walks vcaPaths and sets faders to BGMVolume, so the FMOD side tracks the
-            // BGM settings.
-            if (!CheckFmodEventExist(vca_entity))
-                continue;
-            FMODUnity.RuntimeManager.StudioSystem.lookupID(vca_entity, out guid);
-            FMODUnity.RuntimeManager.StudioSystem.getVCAByID(guid, out vca);
-            vca.setFaderLevel((on ? BGMVolume : 0f));
+            // BGM settings; a missing VCA is skipped.
+            TrySetVCAFader(vca_entity, on ? BGMVolume : 0f);
         }
 
     }
@@ -483,20 +490,14 @@
             return;
         }
 
-        float todo_volume;
-        System.Guid guid; FMOD.Studio.VCA vca; 
         foreach (var vca_entity in SEPaths)
         {
-            if (!CheckFmodEventExist(vca_entity))
-                continue;
-            todo_volume = SEVolume;
+            float todo_volume = SEVolume;
             // Paths also listed in BattleSEPaths are held at 0 while battle effects are off.
             if (!battleSEenable && System.Array.IndexOf(BattleSEPaths, vca_entity) != -1)
                 todo_volume = 0f;
             
-            FMODUnity.RuntimeManager.StudioSystem.lookupID(vca_entity, out guid);
-            FMODUnity.RuntimeManager.StudioSystem.getVCAByID(guid, out vca);
-            vca.setFaderLevel(todo_volume);
+            TrySetVCAFader(vca_entity, todo_volume);
         }
 
     }
@@ -517,15 +518,11 @@
         }
 
 
-        System.Guid guid; FMOD.Studio.VCA vca;
         foreach (var vca_entity in vcaPaths)
         {
             // A missing VCA stops the loop here, whereas SetMusicOnOff skips it and continues.
-            if (!CheckFmodEventExist(vca_entity))
+            if (!TrySetVCAFader(vca_entity, BGMVolume))
                 break;
-            FMODUnity.RuntimeManager.StudioSystem.lookupID(vca_entity, out guid);
-            FMODUnity.RuntimeManager.StudioSystem.getVCAByID(guid, out vca);
-            vca.setFaderLevel(BGMVolume);
         }
     }
 
